A receiving record stores its state only as raw fields, and every caller has to know what they mean. A confirmed receipt is STATIC "1". A never-printed record is marked by the 1900-01-01 print date. Printing is supposed to set the printer, the date and the count together. The four quantity totals are accepted in any combination. We want the record itself to answer "confirmed?" and "printed?", to record a print in one step, and to report inconsistent or negative totals. Loading and saving must keep working exactly as they do now.

Today every property of this model is a bare getter and setter over one private field. That is right for a record the data layer fills from rows and reads back into SQL parameters. The trouble is that the record's meaning lives in conventions nobody states in code. STATIC is a string whose ColumnData text lists code 0 for 未确认 and 1 for 已确认, and it starts empty. PRINT_DATE and ENTRY_DATE start at 1900-01-01 as an "unset" marker, which the PRINT_DATE comment itself tells callers to compare against. PRINT_NUM changes only through its own setter, so setting PRINT_MAN and PRINT_DATE does not count a print. The BUY_NUM_SUM comment says outright that the totals are never compared, and that SHELVE_NUM_SUM 12 with ARR_NUM_SUM 10 is simply kept. Anyone who prints, confirms or checks a receipt has to re-implement these rules, and it is easy to get them slightly wrong.

I want the conventions named once, in the model, without touching how the model maps to the table. So I add a small state region. It holds two string constants for the STATIC codes, "0" and "1". It holds a static readonly UNSET_DATE built as new DateTime(1900, 1, 1). Beside them go a few methods: IsConfirmed, SetConfirmed, HasBeenPrinted, RecordPrint and CheckQuantities.

These have to be methods, not properties. The model is annotated with TableClmAttribute on its properties, and the mapper most likely reflects over public properties to build column lists. That is probably why the non-column *_NAME properties and IsCheckRec carry NoSelect = false. A new public bool property such as IsConfirmed could be picked up as a column that does not exist in T_RK_RECEIVING. Constants and static fields are fields, and methods are methods, so a property-based reflection pass will not see them. I would still check that the attribute reader only walks properties. From the tagging pattern, it probably does.

I leave the setters alone and add no rules to them. The data layer assigns every property straight from the record and reads them all back into parameters: RECE_ID, ARR_NUM_SUM, PRINT_DATE, PRINT_NUM, STATIC and the rest. A test builds a ReceivingModel with only RECE_ID set and passes it as a filter. A setter that rejected SHELVE_NUM_SUM above ARR_NUM_SUM would break loading rows that are already in that state. It would also depend on the order in which the mapper assigns properties. Validation therefore stays separate and on demand.

CheckQuantities returns a List<string> of problems instead of throwing. A form that shows a receipt wants all problems at once, and an empty list is an easy "ok". That needs System.Collections.Generic, so the using block gains that import. I keep the rules to the ones the class can justify. Each of the four totals must not be negative. Shelved and stored totals must not exceed the arrived total. I deliberately leave out a check of ARR_NUM_SUM against BUY_NUM_SUM, because over- and under-delivery against a purchase quantity can be legitimate. I also leave out any ordering between shelving and storage, since nothing in this class says which comes first. The messages use the same Chinese texts as the DisplayName attributes, such as 总上架数量, so they can go straight to the UI. A small private static helper adds the negative-value message, to avoid writing the same if block four times.

Take the example from the existing comment: BUY_NUM_SUM 10, ARR_NUM_SUM 10, SHELVE_NUM_SUM 12, STO_NUM_SUM 0. Today nothing notices. With the new method, the negative checks all pass, 12 > 10 adds "总上架数量不能大于总到货数量", and 0 > 10 is false. The list comes back with exactly that one entry. If ARR_NUM_SUM were -1 with the others at 0, the list would hold "总到货数量不能小于0". Both shelve and stored checks would then also fire, because 0 > -1, which is correct: both totals exceed the arrived figure.

IsConfirmed returns true only when _static equals the confirmed code "1". The empty default, "0", and any stray text all read as not confirmed. That is the conservative reading, because a receipt should only count as stocked when it says so explicitly. SetConfirmed(bool) writes "1" or "0". After it, STATIC always holds one of the two codes the ColumnData text lists. It never writes the empty string back, and I think that is fine because the empty default is only a starting value.

HasBeenPrinted has to cope with the sentinel. A fresh instance has PRINT_NUM 0 and PRINT_DATE 1900-01-01, and the method returns false. I make it true when _print_num > 0 or when _print_date > UNSET_DATE. The greater-than comparison matters: a date earlier than 1900-01-01, for instance DateTime.MinValue from some other assignment path, is treated like unset rather than as a real print. A row with PRINT_NUM 2 and a date still at 1900-01-01, left over from older code that only bumped the count, also reads as printed.

RecordPrint(printMan, printManName, printDate) sets the print user code, its name, the date, and adds one to PRINT_NUM, all together. It is the one place where the class keeps a code and its *_NAME sibling in step. The header comment currently says that is always left to whoever sets them, so I amend it. I do not guard against a null printMan. Every setter in this class stores null when given null, and RecordPrint follows the same plain-store behaviour. Starting from a new instance, RecordPrint with a user code, a name and 2014-06-10 gives PRINT_NUM 1 and HasBeenPrinted true. A second call gives PRINT_NUM 2 and the newer date.

While the sentinel is becoming a named value, I also change how the two date fields get it. At present both _print_date and _entry_date call DateTime.Parse("1900-01-01") on every construction. Their own summary notes that this goes through the current thread culture. Using UNSET_DATE instead gives the same value: midnight on 1900-01-01 with an unspecified Kind, exactly what the parse produces. But it is built once from its parts and involves no text parsing. PRINT_DATE and ENTRY_DATE still start at 1900-01-01, and the data layer still writes the same values into its parameters. The summary above the fields, saying print and entry dates start as 1900-01-01, stays true, so I leave it. The summary that talks about DateTime.Parse becomes false, so I rewrite it.

Several comments inside properties make claims the new methods contradict, and I mend each one. The PRINT_DATE comment now points at UNSET_DATE and HasBeenPrinted instead of telling callers to compare by hand. The PRINT_NUM comment now says the count also changes through RecordPrint, while direct assignment of PRINT_DATE or PRINT_MAN still does not bump it. The STATIC comment gains a sentence naming the two code constants and saying the empty default reads as not confirmed. The BUY_NUM_SUM comment no longer says the class never checks the totals. It now says the setters accept anything and CheckQuantities reports such combinations without changing them.

Nothing a caller does today changes. No property is renamed, retyped or given new behaviour. The serialized field set is the same, because const and static members are not instance state. Default values are identical, and the LIKE filter on NOTICE_ID still reads the same empty-string default. The new members are purely additive.

Tests should pin down several things. A new instance is not confirmed and not printed, and its PRINT_DATE equals UNSET_DATE. SetConfirmed(true) makes STATIC "1" and IsConfirmed true, and SetConfirmed(false) makes it "0". A STATIC of "2" is not confirmed. HasBeenPrinted is true for PRINT_NUM 1 with the default date, and also for PRINT_NUM 0 with a 2014 date. Two RecordPrint calls leave PRINT_NUM at 2 with both print fields set. CheckQuantities returns an empty list for all-zero totals. The 10/10/12/0 case returns exactly the shelve message. A negative arrived total returns the negative message first, followed by the shelve and stored messages in that order.

@@ -4,13 +4,18 @@
  * what comes back. The team code, the receiving, printing and entry user codes and the provider
  * code carry attribute arguments naming a join table, key column and name column. Each of these
  * except TEAM has a *_NAME sibling tagged NoSelect = false under the same display name. Keeping a
- * code and its name in step is left to whoever sets them.
+ * code and its name in step is left to whoever sets them, except that RecordPrint sets the print
+ * user's code and name together. Beside the properties, a few methods read and change the
+ * receipt's state by the conventions the raw fields encode: the 1900-01-01 "unset" date, the
+ * "0"/"1" confirmation codes of STATIC and the four quantity totals. They are methods rather than
+ * properties so that nothing reading the public properties mistakes them for columns.
  */
 #region << History log >>
 
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 
@@ -164,8 +169,8 @@
         [DisplayName("打印日期")]
         public DateTime PRINT_DATE
         {
-            // Starts at 1900-01-01, so a record never printed reports that date rather than
-            // DateTime.MinValue; a test for "not yet printed" must compare with it.
+            // Starts at UNSET_DATE (1900-01-01), so a record never printed reports that date
+            // rather than DateTime.MinValue; HasBeenPrinted compares with it.
             get { return _print_date; }
             set { _print_date = value; }
         }
@@ -176,8 +181,8 @@
         [DisplayName("打印次数")]
         public decimal PRINT_NUM
         {
-            // A decimal starting at 0 that changes only through this setter; assigning PRINT_DATE
-            // or PRINT_MAN does not bump it.
+            // A decimal starting at 0 that changes through this setter or RecordPrint, which adds
+            // one; assigning PRINT_DATE or PRINT_MAN directly does not bump it.
             get { return _print_num; }
             set { _print_num = value; }
         }
@@ -225,6 +230,8 @@
         {
             // Stored as a string and empty by default, a value that is neither code in the
             // ColumnData text, which lists two label%code pairs split by '|' with codes 0 and 1.
+            // STATIC_UNCONFIRMED and STATIC_CONFIRMED hold those codes; IsConfirmed treats only
+            // STATIC_CONFIRMED as confirmed, so the empty default reads as not confirmed.
             get { return _static; }
             set { _static = value; }
         }
@@ -246,8 +253,9 @@
         public decimal BUY_NUM_SUM
         {
             // This and the next three totals are independent stored decimals starting at 0. The
-            // class neither derives them from line records nor checks how they compare, so
-            // SHELVE_NUM_SUM 12 with ARR_NUM_SUM 10 is kept as set.
+            // class does not derive them from line records and the setters accept any value, so
+            // SHELVE_NUM_SUM 12 with ARR_NUM_SUM 10 is kept as set; CheckQuantities reports such
+            // combinations without changing them.
             get { return _buy_num_sum; }
             set { _buy_num_sum = value; }
         }
@@ -347,14 +355,14 @@
         private string _print_man = "";
         private string _print_man_name = "";
         /// <summary>
-        /// DateTime.Parse runs on every construction and reads the text with the current thread
-        /// culture.
-        /// </summary>
-        private DateTime _print_date = DateTime.Parse("1900-01-01");
+        /// Both dates start at UNSET_DATE, built once from its parts rather than parsed from text
+        /// on every construction, so the start value no longer goes through culture parsing.
+        /// </summary>
+        private DateTime _print_date = UNSET_DATE;
         private decimal _print_num;
         private string _entry_man = "";
         private string _entry_man_name = "";
-        private DateTime _entry_date = DateTime.Parse("1900-01-01");
+        private DateTime _entry_date = UNSET_DATE;
         private string _static = "";
         private string _remark = "";
         private decimal _buy_num_sum;
@@ -380,5 +388,91 @@
             set { _ischeck = value; }
         }
         #endregion
+
+        #region << Receipt State >>
+
+        /// <summary>
+        /// STATIC code for a receipt not yet confirmed into storage (未确认).
+        /// </summary>
+        public const string STATIC_UNCONFIRMED = "0";
+
+        /// <summary>
+        /// STATIC code for a receipt confirmed into storage (已确认).
+        /// </summary>
+        public const string STATIC_CONFIRMED = "1";
+
+        /// <summary>
+        /// The 1900-01-01 value PRINT_DATE and ENTRY_DATE start at, meaning "not set".
+        /// </summary>
+        public static readonly DateTime UNSET_DATE = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True only when STATIC holds STATIC_CONFIRMED; the empty default, "0" and any other
+        /// text count as not confirmed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return _static == STATIC_CONFIRMED;
+        }
+
+        /// <summary>
+        /// Sets STATIC to STATIC_CONFIRMED or STATIC_UNCONFIRMED.
+        /// </summary>
+        public void SetConfirmed(bool confirmed)
+        {
+            _static = confirmed ? STATIC_CONFIRMED : STATIC_UNCONFIRMED;
+        }
+
+        /// <summary>
+        /// True when the print count is above zero or the print date lies after UNSET_DATE;
+        /// dates on or before UNSET_DATE count as never printed.
+        /// </summary>
+        public bool HasBeenPrinted()
+        {
+            return _print_num > 0 || _print_date > UNSET_DATE;
+        }
+
+        /// <summary>
+        /// Records one print: stores the printing user's code and name together, the print date,
+        /// and adds one to PRINT_NUM.
+        /// </summary>
+        public void RecordPrint(string printMan, string printManName, DateTime printDate)
+        {
+            _print_man = printMan;
+            _print_man_name = printManName;
+            _print_date = printDate;
+            _print_num = _print_num + 1;
+        }
+
+        /// <summary>
+        /// Lists every problem found among the four quantity totals, named by their display
+        /// names; an empty list means they are consistent. Nothing is changed.
+        /// </summary>
+        public List<string> CheckQuantities()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "总采购数量", _buy_num_sum);
+            AddIfNegative(problems, "总到货数量", _arr_num_sum);
+            AddIfNegative(problems, "总上架数量", _shelve_num_sum);
+            AddIfNegative(problems, "总入库数量", _sto_num_sum);
+            if (_shelve_num_sum > _arr_num_sum)
+            {
+                problems.Add("总上架数量不能大于总到货数量");
+            }
+            if (_sto_num_sum > _arr_num_sum)
+            {
+                problems.Add("总入库数量不能大于总到货数量");
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + "不能小于0");
+            }
+        }
+        #endregion
     }
 }
